The list checks for OwnerOfTheGoods, PlaceOfProcessingOrUse, EnhancedOrProcessedGoods and IdentificationOfGoods each carry their own full copy of the same procedure: merge the list-level findings, stop if no item holds data, then number the items from 1 and gather their errors. Nothing keeps the four copies in step, so a correction to numbering or ordering in one can easily miss the others, and users would get error positions that mean different things per list. That procedure should exist once for these four lists. Signatures, error order, indices, texts and constraint codes must stay exactly as they are.

The four ValidateList methods for the authorisation lists do the same thing with different types. Each asks whether any item is used, runs CheckConstraints on the whole list with its own ValidationInfo, and copies those errors if the result is not null. It then returns early when nothing is used, and otherwise walks the items with a counter that starts at 1. Only the element type and the ValidationInfo really differ between them.

That repetition matters because the procedure contains decisions, not just plumbing. List-level findings must survive even when every item is blank, so the merge has to come before the early return. The counter has to advance for every item, including blank ones, or the reported index stops matching the row the user sees. Each item also gets a ParentInfo that wraps the list rather than the list's owner. Today those decisions are explained only in the owner version and silently repeated in the other three.

I want one private generic method, CollectListErrors, that holds the merge, the early return and the numbered walk. Each public ValidateList keeps what is specific to it: the usage question, the CheckConstraints call with its ValidationInfo, and the choice of item validator. Reading one of them then shows what is special about that list, and the shared method shows what is common to all four.

The item step cannot simply be written as item.Validate inside a generic method. Validate is a family of overloads selected by the static type of the receiver, and an unconstrained T gives the compiler nothing to select from. So I pass the step in as a Func taking the item, its ParentInfo and its index, and returning a ValidationResult. Inside each public method the lambda still has the concrete item type, so it binds to the same overload as the present loop does.

An interface on the model classes would be another way to make the generic call possible. I reject it because it would push validation concerns into the models and touch types well beyond this job. Switching on the runtime type inside the shared method would also work, but it would turn a compile-time choice into a list of cases that somebody has to maintain. A delegate is the smaller tool, and these four methods already have every value it needs to capture.

I also considered moving the CheckConstraints call into the shared method and passing only the ValidationInfo. That would save a little more text, but I prefer to leave the call where the list has its concrete type. At least one rule casts the value it receives to List<PlaceOfProcessingOrUse>, so the exact list object must keep arriving there. Leaving the call untouched means I do not have to reason about how it would bind from generic code, and the codes CN0043, CN0044 and CN0042 stay beside the lists they belong to.

The order of work stays the same where it can be observed. The usage flag is computed first, as now, then the constraints are checked, and only then are the items visited. The shared method receives the flag and the constraint result as finished values. It creates the result object slightly later than the present code does, but nothing reads that object before the first errors go in, so no caller can tell the difference.

Take an owner list with three entries where the second is blank. Under the present lines the loop calls the item validator with indices 1, 2 and 3, and the third entry's errors carry index 3. Under the new lines idx also starts at 1 and is incremented after each item whether or not it produced errors, so the lambda receives 1, 2 and 3 again. An error on the third entry still points at the third row.

Now take an empty EnhancedOrProcessedGoods list for which CheckConstraints returns a result holding one error. At present that error is copied into the result, used is false, and the method returns with one error and no item visited. In the new version constraintResult is not null, its one error is copied, and the early return follows with the same single error. If CheckConstraints returns null instead, both versions return a result with no errors.

The null check on the constraint result has to move along with the merge, because it guards a case the present code handles explicitly. By contrast, item results are examined through IsValid without a null check, and I keep that distinction. Adding a guard there would be a new promise about item validators that nobody needs for this work. A null list is not made acceptable either: the usage check still runs on it before anything else, just as it does now.

The public signatures stay as they are, including parentDataType and elementName, which the lambdas pass on. The main form and the module controller reach this class through its static members, and none of that has to change. Lists with a GoodsShipment or GoodsShipmentItem parent have their own ValidateList methods elsewhere in the class. They may well follow a similar pattern, but I would want to check each one before moving it over, so they remain outside this work.

Each of the four methods also computes an actualPath that its body does not read. It is tempting to clear it out at the same time, but evaluating it calls ExtractSubstringAfterLastDelimiter on elementName, and I would have to confirm how that behaves for odd names before claiming nothing changes. It has no bearing on keeping the four procedures in step, so I leave it for a separate cleanup. The only new import is System, which Func needs.

The explanations belong with the code they describe. The notes about a null constraint result, about numbering blank items and about the ParentInfo that wraps the list move to the shared method, where they now speak for all four lists. The comment on why owner constraints run before the usage check stays beside that call, since it also explains the inline ValidationInfo. The opening comment of the file gains a sentence saying that these lists share the merging and numbering.

Tests should pin the behaviour per list rather than the private method. For each of the four types I would use a list with a faulty first item, a blank second and a faulty third, and assert that the indices are 1 and 3 and that any list-level errors come first. A list with only blank items should return exactly the list-level findings. A rule that inspects the parent chain would be a good extra case, because it would show that the item's ParentInfo still wraps the list.

@@ -6,7 +6,9 @@
  * the failures back up. The ValidateIsUsed methods decide whether a group holds any data, and that
  * decides whether the group is checked or skipped. List methods first run CheckConstraints on the
  * list as a whole, then number the items from 1 so that error paths can point at a single item.
+ * The list methods in this file share CollectListErrors for the merging and the numbering.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -218,38 +220,12 @@
         public static ValidationResult ValidateList(this List<OwnerOfTheGoods> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath) {
 			string actualPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
             var used = value.ValidateIsUsed();
-            var result = new ValidationResult();
             // List-level constraints run before the usage check, so rules tied to the constraint
             // code can report problems even for an empty or all-blank list. The ValidationInfo is
             // built inline with Required = false and the constraint code "CN0043", rather than
             // read from ValidationInfoDictionary.
             var elementResult = CheckConstraints(value, parent, document, new ValidationInfo { ElementName = "OwnerOfTheGoods",  ValidationType = "OwnerOfTheGoods", Summary="Vlastník zboží", Required = false, Constraints = "CN0043" }, parentPath);
-            // CheckConstraints may return null when it has nothing to report. Only a non-null
-            // result is merged.
-            if (elementResult != null){
-                result.Errors.AddRange(elementResult.Errors);
-            }
-            // With no item holding data, only the list-level findings from above are returned, and
-            // no item is inspected.
-            if (!used)
-            {
-                return result;
-            }
-			// Item numbering starts at 1 and goes up for every item, including unused ones that
-			// return early. With three items, the indices are 1, 2 and 3 even if item 2 is blank.
-			int idx = 1;
-            foreach(var item in value)
-            {
-                // The ParentInfo for each item wraps the list itself, not the object that owns the
-                // list. Rules that walk the parent chain therefore see the list one level above
-                // the item.
-                elementResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, idx);
-                if (!elementResult.IsValid) {
-                    result.Errors.AddRange(elementResult.Errors);
-                }
-				idx++;
-            }
-            return result;
+            return CollectListErrors(value, used, elementResult, parent, (item, itemParent, index) => item.Validate(parentDataType, itemParent, document, elementName, parentPath, index));
         }
         /// <summary>
         /// Validates one owner entry. An entry with no data returns an empty result without errors,
@@ -308,6 +284,36 @@
             if (!string.IsNullOrEmpty(value.name)) return true;
             if (value.ValidateAddressIsUsed()) return true;
             return false;
+        }
+        /// <summary>
+        /// Common part of the ValidateList methods in this file. It merges the list-level findings
+        /// first, stops there when no item holds data, and otherwise runs validateItem on every
+        /// item and appends its errors in list order. validateItem gets the item, the ParentInfo
+        /// to use for it and its 1-based index.
+        /// </summary>
+        private static ValidationResult CollectListErrors<T>(List<T> value, bool used, ValidationResult constraintResult, ParentInfo parent, Func<T, ParentInfo, int, ValidationResult> validateItem) {
+            var result = new ValidationResult();
+            // CheckConstraints may return null when it has nothing to report.
+            if (constraintResult != null){
+                result.Errors.AddRange(constraintResult.Errors);
+            }
+            if (!used)
+            {
+                return result;
+            }
+			// The index goes up for every item, including blank ones. With three items, the
+			// indices are 1, 2 and 3 even if item 2 is blank.
+			int idx = 1;
+            foreach(var item in value)
+            {
+                // The ParentInfo wraps the list itself, not the object that owns the list.
+                var elementResult = validateItem(item, new ParentInfo(value, parent), idx);
+                if (!elementResult.IsValid) {
+                    result.Errors.AddRange(elementResult.Errors);
+                }
+				idx++;
+            }
+            return result;
         }
         /// <summary>
         /// Validates FirstPlaceOfProcessingOrUse, whose fields are stored flat on the DDovozCP
@@ -383,25 +389,8 @@
         public static ValidationResult ValidateList(this List<PlaceOfProcessingOrUse> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath) {
 			string actualPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
             var used = value.ValidateIsUsed();
-            var result = new ValidationResult();
             var elementResult = CheckConstraints(value, parent, document, new ValidationInfo { ElementName = "PlaceOfProcessingOrUse",  ValidationType = "PlaceOfProcessingOrUse", Summary="Místo zpracování nebo použití", Required = false, Constraints = "CN0044" }, parentPath);
-            if (elementResult != null){
-                result.Errors.AddRange(elementResult.Errors);
-            }
-            if (!used)
-            {
-                return result;
-            }
-			int idx = 1;
-            foreach(var item in value)
-            {
-                elementResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, idx);
-                if (!elementResult.IsValid) {
-                    result.Errors.AddRange(elementResult.Errors);
-                }
-				idx++;
-            }
-            return result;
+            return CollectListErrors(value, used, elementResult, parent, (item, itemParent, index) => item.Validate(parentDataType, itemParent, document, elementName, parentPath, index));
         }
         /// <summary>
         /// Validates one place entry against keys under
@@ -481,25 +470,8 @@
         public static ValidationResult ValidateList(this List<EnhancedOrProcessedGoods> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath) {
 			string actualPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
             var used = value.ValidateIsUsed();
-            var result = new ValidationResult();
             var elementResult = CheckConstraints(value, parent, document, new ValidationInfo { ElementName = "EnhancedOrProcessedGoods",  ValidationType = "EnhancedOrProcessedGoods", Summary="Zušlechtěné nebo přepracované výrobky", Required = false, Constraints = "CN0042" }, parentPath);
-            if (elementResult != null){
-                result.Errors.AddRange(elementResult.Errors);
-            }
-            if (!used)
-            {
-                return result;
-            }
-			int idx = 1;
-            foreach(var item in value)
-            {
-                elementResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, idx);
-                if (!elementResult.IsValid) {
-                    result.Errors.AddRange(elementResult.Errors);
-                }
-				idx++;
-            }
-            return result;
+            return CollectListErrors(value, used, elementResult, parent, (item, itemParent, index) => item.Validate(parentDataType, itemParent, document, elementName, parentPath, index));
         }
         /// <summary>
         /// Validates one enhanced-goods entry. It has only scalar fields and no nested group, so
@@ -574,27 +546,10 @@
         public static ValidationResult ValidateList(this List<IdentificationOfGoods> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath) {
 			string actualPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
             var used = value.ValidateIsUsed();
-            var result = new ValidationResult();
             // The inline ValidationInfo gives this list the same constraint code, "CN0042", as the
             // EnhancedOrProcessedGoods list above.
             var elementResult = CheckConstraints(value, parent, document, new ValidationInfo { ElementName = "IdentificationOfGoods",  ValidationType = "IdentificationOfGoods", Summary="Ztotožnění zboží", Required = false, Constraints = "CN0042" }, parentPath);
-            if (elementResult != null){
-                result.Errors.AddRange(elementResult.Errors);
-            }
-            if (!used)
-            {
-                return result;
-            }
-			int idx = 1;
-            foreach(var item in value)
-            {
-                elementResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, idx);
-                if (!elementResult.IsValid) {
-                    result.Errors.AddRange(elementResult.Errors);
-                }
-				idx++;
-            }
-            return result;
+            return CollectListErrors(value, used, elementResult, parent, (item, itemParent, index) => item.Validate(parentDataType, itemParent, document, elementName, parentPath, index));
         }
 	}
 }
